The settings page for newly registered users ends in a raw server error whenever its data is not as expected. A points or days entry that the settings row cannot store, a missing settings row, or a stored switch value that is not an integer each throws, and the administrator never learns which setting is at fault. The page should say in plain words what is wrong and name the settings concerned. It should save nothing when an entry is refused, offer no save when there is no row, and still open when a switch value is unreadable. Valid data must behave as before.

This page has three places where ordinary bad data turns into an unhandled exception. Both init and save_Click take Rows[0] of the settings table without looking at how many rows there are. init feeds four columns through Convert.ToInt32 before handing them to dropDown. save_Click puts the trimmed text of the point and days boxes straight into the row. In each case the administrator gets an exception in place of an explanation.

The points and days case is the most likely one, because those two values are typed by hand. The present comment even says they are not checked as numbers. If the point column is an Int32 column, which is probable but still to be checked, assigning "abc" makes the DataRow throw an ArgumentException. The exception does stop the save, so no bad data is stored, but the administrator sees an error page rather than a hint about the box to correct.

The obvious remedy is to parse both boxes with int.TryParse before storing them. I decide against that because it would put a guess about the column type into the page. If one of the columns is decimal, "12.5" is stored today and would suddenly be refused. The row already knows what it accepts, so I let the assignment itself be the check and catch only the ArgumentException it raises for a value it cannot convert.

With Int32 columns, take point "abc" and days "30". Under the present lines the assignment to dr["point"] throws and nothing after it runs. Under the new lines storeNumber returns " 积分" for the first box and an empty string for the second, so the message says the settings are not saved and ends with 积分. save_Click then returns before modifyData.regUserInfo(dr). With "100" and "30" both calls return an empty string and the save goes ahead with the same row contents as now.

Both boxes are tried before anything is reported. If points are blank and days are "1x", one message names 积分 and 天数 together, and the administrator need not fix one only to be stopped by the other. The row has been partly overwritten by then, but it is only the in-memory copy read for this request, and returning early means it is never passed on. I keep the typed text out of the message and use fixed labels, which is enough to find the box.

ArgumentException is also what a DataRow raises for a column name it does not have, so in theory a missing point column could be reported as a bad entry. I accept that, since init reads the same two columns by name when it fills the boxes, and a missing column would fail there first. I do not widen the catch to Exception. A failure inside modifyData.regUserInfo is a different kind of fault, and calling it a typing mistake would mislead.

For the switches the cause is the conversion. An allowReg column holding NULL gives an empty string from ToString, and Convert.ToInt32 throws a FormatException on that. The page then cannot be opened at all, although this is the page where the value could be put right. One bad column blocks the other settings as well.

The new lines use int.TryParse for these four, which accepts the same strings as the present conversion. With allowReg "1" the call to dropDown gets 1, exactly as before. With allowReg empty and examine "x", neither reaches dropDown, the other two lists are filled normally, and one message ends with allowReg and examine. I name the columns here rather than inventing display labels, because this is a fault in stored data and somebody may have to look it up in the table.

There is a consequence to weigh. A list whose value cannot be read keeps whatever selection the page gives it by default, and a later save writes that choice to the row. That is why the message asks the administrator to choose again and then save, rather than merely noting a problem. Picking a default silently would be worse, since nobody would know that the displayed choice did not come from the stored row.

A missing row cannot be handled the same way, since there is nothing to show and nothing to update. Rows[0] on an empty table throws an IndexOutOfRangeException today. The new check reports the absence, and init also disables the save button so the page does not invite a save that cannot work. save_Click makes the same check, because it reads the row again and the row could disappear between opening the page and saving. I do not create a row with invented defaults, since what new users should be granted is not for this page to guess.

The login pages also read GetData.regUserInfo, and ModifyData.regUserInfo takes the row as a DataRow. Both signatures stay as they are, so those callers get what they get today. The new helpers are private to the page. The comments that speak of a row having to exist, of non-numeric switch values throwing and of unchecked points and days would become false, so they change along with the code, and the summary at the top gains two sentences on the failures.

Tests should pin down the refusals and the unchanged path. An empty settings table should give the message and a disabled save button on opening, and no write on saving. A NULL allowReg should leave the other three lists filled and name only allowReg. Against an Int32 column, a blank entry, "abc", "12.5" and a number too large for the type should all be refused without calling ModifyData.regUserInfo. A negative number should still be stored, because the present lines accept it and I have no ground for forbidding it.

@@ -3,7 +3,9 @@
  * login-ban notice, four dropdown switches, and the points and days granted. init copies the
  * single regUserInfo row into the controls. save_Click reads that row again, overwrites it from
  * the controls, saves it, calls configRegUserInfo and logs the operation. The accredit button
- * opens a client dialog instead of posting back.
+ * opens a client dialog instead of posting back. When the row is missing, or refuses the points
+ * or days entered, save_Click reports that and saves nothing. init reports a missing row and
+ * stored switch values that are not integers.
  */
 using System;
 using System.Data;
@@ -50,18 +52,29 @@
 			ds=sysData.regUserInfo();		
 			
 			DataRow dr;
-			// Only the first row is used, so at least one settings row must exist.
+			// Without a settings row there is nothing to show and nothing to update.
+			if(!hasSettingRow(ds))
+			{
+				save.Enabled=false;
+				return;
+			}
+			// Only the first row is used.
 			dr=ds.Tables["table"].Rows[0];
 			
 			
 			regProtocol.Text=dr["regProtocol"].ToString();
 			forbidLoginExplain.Text=dr["forbidLoginExplain"].ToString();
-			// dropDown receives the stored value as an integer, so a non-numeric value in any of
-			// these four columns throws.
-			dropDown(allowReg,Convert.ToInt32(dr["allowReg"].ToString()));
-			dropDown(allowLogin,Convert.ToInt32(dr["allowLogin"].ToString()));
-			dropDown(examine,Convert.ToInt32(dr["examine"].ToString()));
-			dropDown(readInfoType,Convert.ToInt32(dr["readInfoType"].ToString()));
+			// A stored value that is not an integer leaves its list at the default choice. All such
+			// columns are named in one message, so the page can still be used to correct them.
+			string invalid="";
+			invalid+=showSwitch(allowReg,dr,"allowReg");
+			invalid+=showSwitch(allowLogin,dr,"allowLogin");
+			invalid+=showSwitch(examine,dr,"examine");
+			invalid+=showSwitch(readInfoType,dr,"readInfoType");
+			if(invalid!="")
+			{
+				alert("以下设置的保存值无效，请重新选择后保存:"+invalid);
+			}
 			point.Text=dr["point"].ToString();
 			days.Text=dr["days"].ToString();
 		}
@@ -94,6 +107,11 @@
 			ds=sysData.regUserInfo();		
 			
 			DataRow dr;
+			// The row is read again here, so it can be missing even if init found it.
+			if(!hasSettingRow(ds))
+			{
+				return;
+			}
 			// The existing row is edited in place and passed to ModifyData.regUserInfo, so the
 			// stored row is updated rather than a new one added.
 			dr=ds.Tables["table"].Rows[0];
@@ -104,15 +122,64 @@
 			dr["allowLogin"]=allowLogin.SelectedValue;
 			dr["examine"]=examine.SelectedValue;
 			dr["readInfoType"]=readInfoType.SelectedValue;
-			// point and days are stored as trimmed text and are not checked as numbers here.
-			dr["point"]=point.Text.Trim();
-			dr["days"]=days.Text.Trim();
+			// Both boxes are tried before reporting, so one message names every refused entry.
+			string refused="";
+			refused+=storeNumber(dr,"point",point,"积分");
+			refused+=storeNumber(dr,"days",days,"天数");
+			if(refused!="")
+			{
+				alert("设置未保存，以下内容填写有误，请输入有效的数字:"+refused);
+				return;
+			}
 			
 			modifyData.regUserInfo(dr);
 			// Called after the save, so the config is refreshed from the updated settings.
 			webBase.Config.configRegUserInfo();
 			alert("设置成功!");
 			SetOperationLog("用户管理设置", "操作成功", "");
+		}
+		/// <summary>
+		/// Tells whether the settings row was read, and reports to the user when it was not.
+		/// </summary>
+		private bool hasSettingRow(DataSet ds)
+		{
+			if(ds.Tables["table"].Rows.Count>0)
+			{
+				return true;
+			}
+			alert("没有找到新注册用户的设置记录，无法显示或保存设置!");
+			return false;
+		}
+		/// <summary>
+		/// Selects the stored value of one switch. Returns an empty string, or the column name
+		/// after a space when the stored value is not an integer.
+		/// </summary>
+		private string showSwitch(DropDownList list,DataRow dr,string column)
+		{
+			int selected;
+			if(!int.TryParse(dr[column].ToString(),out selected))
+			{
+				return " "+column;
+			}
+			dropDown(list,selected);
+			return "";
+		}
+		/// <summary>
+		/// Stores the trimmed text of one box in the row. Returns an empty string, or the label
+		/// after a space when the column cannot hold the text.
+		/// </summary>
+		private string storeNumber(DataRow dr,string column,TextBox box,string label)
+		{
+			try
+			{
+				// The type of the column decides what is accepted.
+				dr[column]=box.Text.Trim();
+			}
+			catch(ArgumentException)
+			{
+				return " "+label;
+			}
+			return "";
 		}
 		private string popAccredit(int pkId,string name)
 		{
